The "Dettagli" toggle on the missing-raster-libraries dialog sizes the window with two fixed outer heights, 360 and 145. These ignore the thickness of the window frame and the form's font autoscaling. At larger system font or DPI settings, the expanded window cuts off the bottom of the DLL list and the link to the site. After one expand and collapse, the dialog is generally not the height it opened with. It can also grow past the bottom of the screen.

Expanding should always show every details control in full, and collapsing should bring back the original layout. The captions and the existing behaviour should stay as they are.

The expand/collapse handler keeps its state in the caption of `btnDettagli`. When the caption reads "Dettagli >>", it sets `this.Size` to the current width by 360, shows the four details controls and fills `txtDettagli` with `DllMancanti`. When the caption reads "Dettagli <<", it sets `this.Size` to the width by 145, hides the controls and clears the text. The comment above the expand branch explains the 360: it is meant to reach the textbox (top 150, height 142) and the link labels at y 295.

That reasoning mixes two coordinate systems. `this.Size` is the outer size of the window, including the caption bar and the `FixedDialog` frame. The positions 150, 142 and 295 are client coordinates. The designer also sizes the form by `ClientSize` (117 high), not by `Size`.

The usable height after expanding is therefore 360 minus whatever the non-client area takes on that machine and theme. The collapsed 145 is compared with nothing at all. The form opens with a 117-pixel client area, so its initial outer height is 117 plus the frame, and that is only equal to 145 by accident. In general, one expand/collapse cycle leaves the dialog a different height than it opened with. Depending on the frame, the gap under the two buttons either shrinks or grows.

The larger problem is scaling. The form uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 13. On a system with a larger default font or higher DPI, WinForms scales every control's location and size, but not the literals 360 and 145 in the handler.

At 150% the textbox starts near 225 and ends near 438, and the link labels sit around 442 to 462. An outer height of 360 cannot reach them, so the DLL list is cut off partway and the link to the site is not visible at all. That link is the one thing the dialog wants the user to click. This is a real defect in the lines as they stand, not a cosmetic one.

The fix is to stop guessing window heights and derive them from the controls' current bounds. It also has to set `ClientSize` rather than `Size`. Then the frame thickness drops out, and autoscaling is already reflected in `Bottom` of each control.

For the expanded layout, the bottom is the largest of `txtDettagli.Bottom`, `lblTesto3.Bottom` and `lblLink.Bottom`. For the collapsed layout, it is the larger of `btnOk.Bottom` and `btnDettagli.Bottom`. On top of either, I add the same bottom margin the designer left under the buttons.

I measure that margin from the form itself rather than hard-coding 16: `ClientSize.Height` minus the collapsed bottom, taken the first time the toggle runs. At that point the form is still in its designer layout and has already been autoscaled, so the margin scales too. I keep it in a field initialised to -1 so it is only measured once. Later measurements would be taken from an expanded form and would be wrong.

Measuring at click time rather than in the constructor is deliberate. Autoscaling with `AutoScaleMode.Font` probably happens during `ResumeLayout` inside `InitializeComponent`. Even so, a click can only happen once the form is shown and laid out, so the bounds read then are the ones on screen.

I considered keeping the two branches and only swapping 360 and 145 for computed values. However, the two branches repeat the same four visibility assignments with opposite values, and the state lives in the caption. The existing comment admits that any other caption makes a click do nothing.

Since I am rewriting the sizing in both branches anyway, I fold them into one private method that takes the target state. The handler then just calls it with the negation of a boolean field. The captions "Dettagli >>" and "Dettagli <<" stay exactly as they are, and the initial caption set in `InitializeComponent` does not change. What changes is that the caption becomes a display of the state rather than the store of it. The clearing of `txtDettagli.Text` on collapse and refilling from `DllMancanti` on expand is kept, with its comment moved next to the single assignment that now does both.

I wrap the visibility and size changes in `SuspendLayout`/`ResumeLayout(true)`. The form then lays out once instead of after each individual property change, which also avoids a visible flicker of half-shown controls.

`StartPosition` is `CenterParent`, so the collapsed dialog is centred on the main window. Growing it downward can push its bottom edge, and with it the link, below the working area. This is more likely now that the expanded height follows scaling and can be noticeably taller than 360. After expanding, I check the window against `Screen.FromControl(this).WorkingArea`. If it overflows, I move it up, but never above the top of the working area. Collapsing does not move the window back. It only shrinks, so it cannot leave anything off-screen that was on-screen before.

Edge cases. The labels are `AutoSize`, but their bounds exist while hidden, because the designer gives them sizes and text. Reading `Bottom` before making them visible is therefore safe, and I read it after the visibility change anyway. If `DllMancanti` is empty, as the startup test passes, the expanded layout is the same, with an empty read-only textbox. The margin uses `Math.Max(0, ...)`, so a form squeezed smaller than its buttons never yields a negative height.

Worked example at the designer's own scale. Before any click, `ClientSize.Height` is 117 and the buttons end at 78 + 23 = 101, so the margin is 16.

Under the present lines, expanding sets the outer height to 360. The client area is then 360 minus the frame, which may or may not clear `lblLink` (295 + 13 = 308). Collapsing sets the outer height to 145, which is not the height the form opened with.

Under the new lines, expanding sets the client height to max(292, 308, 308) + 16 = 324. Collapsing sets it to 101 + 16 = 117, exactly the starting value.

At roughly 150%, the new lines give a client height near 462 + 24 = 486 with every control visible. The old 360 outer height stops short of both the bottom of the textbox and the link row.

A test should open the form, invoke the toggle twice, and assert that `ClientSize.Height` returns to its initial value. After one toggle, it should assert that `ClientSize.Height` is at least `lblLink.Bottom`, that `txtDettagli.Text` equals the string passed to the constructor, and that the caption reads "Dettagli <<". After the second toggle, the text should be empty and the caption should be "Dettagli >>". Running the same assertions with a larger form font would pin down the scaling behaviour. The file header comment also needs a small correction, so that it says the heights follow the controls and that collapsing returns to the original layout.

@@ -1,9 +1,12 @@
 /*
  * Dialog telling the user that some raster libraries were not found. The constructor keeps the
  * list of missing DLLs as text, and the form opens collapsed with that list hidden. The details
- * button switches between two layouts. Expanding enlarges the window and shows a read-only textbox
- * filled with the list, a label and a link. Collapsing shrinks the window and hides and clears
- * them again. Clicking the link opens a fixed web address in the default browser.
+ * button switches between two layouts. Expanding enlarges the client area so that it ends just
+ * below the details controls (moving the window up if it would leave the screen) and shows a
+ * read-only textbox filled with the list, a label and a link. Collapsing restores the client
+ * height the form opened with and hides and clears them again. Heights are taken from the
+ * controls' current bounds, so they follow autoscaling and the window frame does not matter.
+ * Clicking the link opens a fixed web address in the default browser.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,18 @@
         /// Text of the missing DLLs, copied into txtDettagli only while the details are expanded.
         /// </summary>
         string DllMancanti;
+
+        /// <summary>
+        /// True while the details section (txtDettagli, lblTesto2, lblTesto3, lblLink) is shown.
+        /// The caption of btnDettagli only reflects this value.
+        /// </summary>
+        bool dettagliEspansi;
+
+        /// <summary>
+        /// Client-area gap below the lowest visible control, measured from the collapsed designer
+        /// layout the first time the details are toggled; -1 until then.
+        /// </summary>
+        int margineInferiore = -1;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblTesto;
@@ -42,37 +57,70 @@
 
         private void btnDettagli_Click(object sender, EventArgs e)
         {
-            // The button caption is the only record of expanded or collapsed state, so these
-            // literals must match the caption set in InitializeComponent exactly; any other
-            // caption makes a click do nothing.
-            if (btnDettagli.Text == "Dettagli >>")
-            {
-                btnDettagli.Text = "Dettagli <<";
-                // A height of 360 reaches the textbox (top 150, height 142) and the link labels at
-                // y 295.
-                this.Size = new System.Drawing.Size(this.Size.Width, 360);
-
-                lblLink.Visible = true;
-                lblTesto2.Visible = true;
-                lblTesto3.Visible = true;
-                txtDettagli.Visible = true;
-                txtDettagli.Text = DllMancanti;
-
-            }
-            else if (btnDettagli.Text == "Dettagli <<")
-            {
-                btnDettagli.Text = "Dettagli >>";
-                this.Size = new System.Drawing.Size(this.Size.Width, 145);
-
-                lblLink.Visible = false;
-                lblTesto2.Visible = false;
-                lblTesto3.Visible = false;                
-                txtDettagli.Visible = false;
-                // The text is cleared on collapse and refilled from DllMancanti on the next
-                // expand.
-                txtDettagli.Text = "";
-            }   
-            
+            // The expanded or collapsed state is kept in dettagliEspansi; the caption only
+            // displays it.
+            ImpostaDettagli(!dettagliEspansi);
+        }
+
+        /// <summary>
+        /// Shows or hides the details section and resizes the client area so that it ends one
+        /// designer margin below the lowest visible control. Heights come from the controls'
+        /// current bounds, so they follow autoscaling and do not depend on the window frame.
+        /// </summary>
+        private void ImpostaDettagli(bool espandi)
+        {
+            int fondoCompresso = Math.Max(btnOk.Bottom, btnDettagli.Bottom);
+
+            if (margineInferiore < 0)
+            {
+                // Measured while the form still has its collapsed designer layout: the gap the
+                // designer leaves between the buttons and the bottom of the client area.
+                margineInferiore = Math.Max(0, this.ClientSize.Height - fondoCompresso);
+            }
+
+            dettagliEspansi = espandi;
+            btnDettagli.Text = espandi ? "Dettagli <<" : "Dettagli >>";
+
+            this.SuspendLayout();
+
+            lblLink.Visible = espandi;
+            lblTesto2.Visible = espandi;
+            lblTesto3.Visible = espandi;
+            txtDettagli.Visible = espandi;
+            // The text is cleared on collapse and refilled from DllMancanti on the next
+            // expand.
+            txtDettagli.Text = espandi ? DllMancanti : "";
+
+            int fondo;
+            if (espandi)
+            {
+                fondo = Math.Max(txtDettagli.Bottom, Math.Max(lblTesto3.Bottom, lblLink.Bottom));
+            }
+            else
+            {
+                fondo = fondoCompresso;
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, fondo + margineInferiore);
+
+            this.ResumeLayout(true);
+
+            if (espandi)
+            {
+                MantieniSulloSchermo();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window up if the expanded height pushes its bottom edge past the working
+        /// area of the screen it is on, without moving it above the top of that area.
+        /// </summary>
+        private void MantieniSulloSchermo()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
         }
 
         /// <summary>
